Cave runs can crash in the middle, depending on how each biome's arrays are filled in. Dust bursts are bounds-checked only against the copper dust array. A biome with fewer bursts throws when several tiles open at once, and an empty array stops the next tile from ever clearing. Tile art throws when a biome's own art list is empty, and the water list, which crystal caves draw from, is easy to leave unfilled. Each biome should be handled by its own array's size, and should fall back gracefully when a list is short or empty, so a run never breaks over decoration.

Today three places choose per-biome resources with their own switch on the cave type. TileDefeated plays burst 0 from dustParticles0 to dustParticles4 depending on biomeType. ClearTile has a loop that plays burst t for every tile position has moved ahead of playerPostion. DrawCave flips a coin between the shared caveArtPrefabList and a per-type list, then indexes that list with UnityEngine.Random.Range(0, length). Each of these assumes the chosen array is populated.

The sharpest problem is in ClearTile. The loop guards with t<dustParticles0.Length and then indexes whichever biome array the switch picks. The field comment even states the rule: the other arrays need at least as many entries as the copper one. Take biome 2 with three copper bursts and one gloop burst. Four tiles cleared at once make position-playerPostion equal 3. The loop plays dustParticles2[0], then tries dustParticles2[1] and throws IndexOutOfRangeException. By that point ClearTile has already advanced position, and the exception unwinds through TileDefeated and ProgressATile, so the step stops halfway.

TileDefeated is worse in one case. It indexes [0] before it calls ClearTile. If a biome's dust array is empty, every step throws before the tile is cleared, and the miner can never get past the first solid block.

The art selection has the same shape of bug. For an empty list, UnityEngine.Random.Range(0,0) returns 0 and indexing element 0 throws. A null list gives a NullReferenceException. I know of scene setup that assigns the earth list to the crystal, nature and fire slots but leaves caveArtPrefabListWater alone, so that list is probably empty or null there. Type 1 draws from the water list, so a crystal cave would throw on roughly half the non-blank interior tiles. DrawCave would then abort before the units and the end flag are created.

I want each biome to be looked up in one place and bounded by its own array. I'll add GetDustParticles(int biome), which returns the array for a biome. Unknown biomes get dustParticles0, which matches the old default branches. I'll also add PlayDust(int index), which plays that index from the current biome only if the array exists, the index is inside it, and the entry is set. With that, TileDefeated's switch becomes PlayDust(0) and ClearTile's loop body becomes PlayDust(t). Both switches go away, and the copper-length bound goes with them.

For art, GetBiomeArtPrefabs(int type) returns the per-type list with the same mapping as today. Type 1 uses the water list, 2 the crystal list, 3 nature, 4 fire, and anything else earth, which is what the old default did. PickCaveArtPrefab(int type) then makes the choice. If both the shared list and the biome list have entries, it flips the same 0.5 coin as before and picks a random element. If only one has entries, it uses that one every time. If neither does, it returns null. DrawCave instantiates whatever prefab comes back, or leaves the slot null, which ClearTile already skips with its if(caveArtList[position]) check.

I considered only tightening the existing guard in ClearTile by switching to the right array's length there. That would still leave TileDefeated and DrawCave with their own switches and their own crashes. The same bug would be fixed in one place and left in two.

I also considered padding the biome arrays in ResetCave or at startup. That would mean creating particle systems or prefabs the designer never set up, which is invention rather than fallback. Skipping a missing burst, or using the shared art list, keeps the visuals honest: a biome with fewer bursts just shows fewer puffs.

I'll keep the random draw sequence the same when both art lists are populated: blank roll first, then the coin, then the index roll. That way seeded or otherwise reproducible layouts don't shift for a properly configured biome. I'll also keep the blank-tile rule exact by turning "Range < blankTileChance means blank" into "Range >= blankTileChance means try to pick". Those are the same condition split the other way. The new structure declares artPrefab up front, fills it only on a non-blank roll, and then branches on whether a prefab was found. The positioning, scale, flip and assignment lines that follow stay exactly as they are.

Two comments become false and need fixing. The dustParticles0 field doc says ClearTile bounds its index by dustParticles0's length only, so other arrays need as many entries. The comment inside ClearTile says the burst count is capped by dustParticles0's length. Both now describe the current biome's own array. The art comment in DrawCave about half the time coming from the shared list moves to the doc of PickCaveArtPrefab, and it gains the fallback rule there.

Edge cases. An unknown biomeType, such as one set by a test cave type above 4, still maps to the copper dust and the earth art list, as before. If the shared list is empty and the biome list is not, every non-blank tile uses the biome list. If both are empty, every interior tile is blank, which is harmless because ClearTile already handles null entries. A dust entry that is unassigned in the inspector is skipped thanks to the Unity-aware null comparison. The loop in ClearTile still runs position-playerPostion times, but PlayDust ignores indices beyond the array, so nothing throws.

Concrete before-and-after, first for dust. Take biomeType 3 with dustParticles0 holding four entries and dustParticles3 holding two, and a cleared run of four empty tiles after a block, so position-playerPostion is 4. Today the loop plays dustParticles3[0] and [1], then throws on [2]. With the change it plays [0] and [1], and the calls for 2 and 3 do nothing. For an empty dustParticles1 in biome 1, TileDefeated today throws before ClearTile on the first step. With the change the step plays no dust and clears the tile normally.

Now art. Take type 1 with a one-element shared list and an empty water list. Today, whenever the coin lands at or above 0.5, Instantiate(caveArtPrefabListWater[0]) throws and DrawCave stops. With the change, every non-blank interior tile instantiates the shared element and DrawCave goes on to create the units and the end flag. For a fully populated biome, the choice between shared and biome art is the same 50/50 split from the same random calls.

Nothing callers use changes signature. StartCave, DrawCave, ProgressATile and the rest keep their parameters. The public arrays keep their names, so inspector data and scene setup keep working. The new helpers are public to match the file's style, and callers elsewhere don't need them.

A test should pin down several things. Build a cave where one biome's dust array is shorter than dustParticles0 and skip several tiles in one step: ClearTile should finish with position past the skipped stretch and no exception. Use an empty dust array and check that each ProgressATile still advances position. With an empty water list, DrawCave for type 1 should fill every non-null caveArtList slot from the shared list and still place the end flag. With both art lists empty, every caveArtList entry should be null and no exception should occur. One more case with both lists populated should confirm that blankTileChance of 1 still leaves every interior slot null and blankTileChance of 0 fills them all.

@@ -101,8 +101,8 @@
     public Vector2Int minMaxMinorCaveSize;
 
     /// <summary>
-    /// One particle array per biome, picked by biomeType; ClearTile bounds its index by
-    /// dustParticles0's length only, so the other arrays need at least as many entries.
+    /// One particle array per biome, picked by biomeType through GetDustParticles; each biome's
+    /// bursts are bounded by its own array, so the arrays may differ in length.
     /// </summary>
     public ParticleSystem[] dustParticles0;
     public ParticleSystem[] dustParticles1;
@@ -548,14 +548,7 @@
         // After ClearTile skips an empty stretch, position is ahead of playerPostion, so no tile
         // is cleared until the player walks past the skipped tiles.
         if(playerPostion > position) {
-            switch(biomeType) {
-                case 0: dustParticles0[0].Play(); break;
-                case 1: dustParticles1[0].Play(); break;
-                case 2: dustParticles2[0].Play(); break;
-                case 3: dustParticles3[0].Play(); break;
-                case 4: dustParticles4[0].Play(); break;
-                default: dustParticles0[0].Play(); break;
-            }
+            PlayDust(0);
             
             ClearTile();
         }
@@ -581,20 +574,10 @@
                     ClearTile();
                 } else {
                     // Plays one dust burst per tile that position is ahead of the player, e.g.
-                    // three skipped tiles play bursts 0 to 2; the count is capped by
-                    // dustParticles0's length.
+                    // three skipped tiles play bursts 0 to 2; the count is capped by the current
+                    // biome's own dust array, so a shorter array just plays fewer bursts.
                     for(int t=0;t<position-playerPostion;t++) {
-                        if(t<dustParticles0.Length) {
-                            switch(biomeType) {
-                                case 0: dustParticles0[t].Play(); break;
-                                case 1: dustParticles1[t].Play(); break;
-                                case 2: dustParticles2[t].Play(); break;
-                                case 3: dustParticles3[t].Play(); break;
-                                case 4: dustParticles4[t].Play(); break;
-                                default: dustParticles0[t].Play(); break;
-                            }
-                            
-                        }
+                        PlayDust(t);
                     }
                 }
             }
@@ -619,6 +602,30 @@
     /// </summary>
     public int GetBlockType() {
         return 1;
+    }
+
+    /// <summary>
+    /// Dust particles of a biome; an unknown biome uses the copper set.
+    /// </summary>
+    public ParticleSystem[] GetDustParticles(int biome) {
+        switch(biome) {
+            case 1: return dustParticles1;
+            case 2: return dustParticles2;
+            case 3: return dustParticles3;
+            case 4: return dustParticles4;
+            default: return dustParticles0;
+        }
+    }
+
+    /// <summary>
+    /// Plays one dust burst of the current biome; an index beyond that biome's own array, or an
+    /// unassigned entry, plays nothing.
+    /// </summary>
+    public void PlayDust(int index) {
+        ParticleSystem[] dust = GetDustParticles(biomeType);
+        if(dust != null && index < dust.Length && dust[index] != null) {
+            dust[index].Play();
+        }
     }
 
     /// <summary>
@@ -687,6 +694,41 @@
     }
 
     /// <summary>
+    /// Biome art list for a cave type; type 1 draws from the water list, 2 from the crystal list,
+    /// 3 nature, 4 fire, and anything else from the earth list.
+    /// </summary>
+    public GameObject[] GetBiomeArtPrefabs(int type) {
+        switch(type) {
+            case 1: return caveArtPrefabListWater; // Crystal
+            case 2: return caveArtPrefabListCrystal; // Gloop
+            case 3: return caveArtPrefabListNature; // Timber
+            case 4: return caveArtPrefabListFire; // Char
+            default: return caveArtPrefabListEarth; //Copper
+        }
+    }
+
+    /// <summary>
+    /// Picks one art prefab: half the time from the shared list, otherwise from the biome's own
+    /// list. When one of the two lists is missing or empty the other is used every time, and when
+    /// both are, it returns null so the tile stays blank.
+    /// </summary>
+    public GameObject PickCaveArtPrefab(int type) {
+        GameObject[] biomeArt = GetBiomeArtPrefabs(type);
+        bool hasShared = caveArtPrefabList != null && caveArtPrefabList.Length > 0;
+        bool hasBiome = biomeArt != null && biomeArt.Length > 0;
+        if(!hasShared && !hasBiome) {
+            return null;
+        }
+        GameObject[] source;
+        if(hasShared && hasBiome) {
+            source = UnityEngine.Random.Range(0f,1f)<0.5f ? caveArtPrefabList : biomeArt;
+        } else {
+            source = hasShared ? caveArtPrefabList : biomeArt;
+        }
+        return source[UnityEngine.Random.Range(0,source.Length)];
+    }
+
+    /// <summary>
     /// Builds the visuals for caveIDs: biome tiles in every cell, missing backgrounds, random art
     /// on interior tiles, units for each tile, and an end flag. It only fills null slots in
     /// backgroundList and caveArtList, so ResetCave must run first to empty them.
@@ -713,26 +755,16 @@
 
         for(int t=1;t<caveIDs.Length-1;t++) {
             if(!caveArtList[t]) {
-                // A blank roll leaves the slot null, which ClearTile skips.
-                if(UnityEngine.Random.Range(0f,1f) < blankTileChance) {
+                // A blank roll, or a cave with no art to pick from, leaves the slot null, which
+                // ClearTile skips.
+                GameObject artPrefab = null;
+                if(UnityEngine.Random.Range(0f,1f) >= blankTileChance) {
+                    artPrefab = PickCaveArtPrefab(type);
+                }
+                if(!artPrefab) {
                     caveArtList[t] = null;
                 } else {
-                    GameObject artGO = null;
-
-                    // Half the time the art comes from the shared list, otherwise from the biome's
-                    // own list.
-                    if(UnityEngine.Random.Range(0f,1f)<0.5f) {
-                            artGO = Instantiate(caveArtPrefabList[UnityEngine.Random.Range(0,caveArtPrefabList.Length)], Vector3.zero, Quaternion.identity);
-                        } else {
-                            switch(type) {
-                                case 0: artGO = Instantiate(caveArtPrefabListEarth[UnityEngine.Random.Range(0,caveArtPrefabListEarth.Length)], Vector3.zero, Quaternion.identity); break; //Copper
-                                case 1: artGO = Instantiate(caveArtPrefabListWater[UnityEngine.Random.Range(0,caveArtPrefabListWater.Length)], Vector3.zero, Quaternion.identity); break; // Crystal
-                                case 2: artGO = Instantiate(caveArtPrefabListCrystal[UnityEngine.Random.Range(0,caveArtPrefabListCrystal.Length)], Vector3.zero, Quaternion.identity); break; // Gloop
-                                case 3: artGO = Instantiate(caveArtPrefabListNature[UnityEngine.Random.Range(0,caveArtPrefabListNature.Length)], Vector3.zero, Quaternion.identity); break;
-                                case 4: artGO = Instantiate(caveArtPrefabListFire[UnityEngine.Random.Range(0,caveArtPrefabListFire.Length)], Vector3.zero, Quaternion.identity); break; // Char
-                                default: artGO = Instantiate(caveArtPrefabListEarth[UnityEngine.Random.Range(0,caveArtPrefabListEarth.Length)], Vector3.zero, Quaternion.identity); break;   
-                            }
-                        }
+                    GameObject artGO = Instantiate(artPrefab, Vector3.zero, Quaternion.identity);
 
                     artGO.transform.SetParent(caParent);
                     artGO.transform.localPosition = new Vector3(caStartLocation.x+caXDelta*t,caStartLocation.y,caStartLocation.z);
